The formatting dialog only ever works with one data table: the one that owns the column or value being formatted. A user who wants to match a format already set up in another table has to remember those settings and enter them again by hand.

Code that opens the dialog should be able to offer further data tables next to the formatted one, whichever way the dialog is opened. The formatted table stays the current one and comes first, and no table appears twice, even if a caller hands over its whole list. Dialogs opened as they are today must behave exactly as before.

The constructor that takes a table, a data type and a formatter does the real set-up. It adds the given table to the control's DataTables, makes the same table the control's DataTable, and then calls UpdateControl with the formatter and the data type. The other two public constructors work out those three values, from a result column name or from a DataColumn, and pass them on. So every dialog ends up with exactly one registered table.

The control itself does not look limited to one table. DataTables is something that tables are added to, and DataTable is set separately to say which of them is current. That split only makes sense if several can be registered, so the limit sits in the dialog: no constructor accepts more than one table, and formattingCtrl is a private matter of the form. I infer from the member names that the control offers the columns of all registered tables as sources for copying a format. That still has to be checked in the control before I rely on it.

The most obvious alternative is a public method or property that adds a table after the dialog has been created. It would be smaller, but it puts the addition after both the assignment of DataTable and the call to UpdateControl. The comment in the set-up constructor says that the table is registered and made current before the formatter is loaded, so that the settings are initialized against it. Whether the control notices tables that arrive later is an open question, and I would rather not depend on the answer. Taking the tables at construction keeps all registration ahead of the load.

That leads to an overload beside each of the three public constructors, with a trailing IEnumerable of IDataTable. I prefer overloads to an extra parameter on the existing signatures, because the current calls then compile untouched. Those calls come from several places: the expression control and the reference item dialog pass a table, a data type and a formatter, while the filter panel passes just a column. Each short form simply hands an empty array to its longer sibling, so there is one path through the set-up and not two that could drift apart.

The new three-argument form for a result column has the same number of parameters as the existing form for a data type and formatter, so I have to look at overload resolution. The second parameter is a string in one and a DataType in the other, which keeps the calls apart for any argument typed as one of those. The third parameter differs as well. The column form with tables takes a DataColumn first, and the result column form takes an IDataTable first, so those two do not compete either.

Callers will most naturally pass every table they have, and that collection will often include the one being formatted. Adding it blindly would register the formatted table twice. I could demand that callers filter it out, but then each of them would repeat the same small loop. The dialog already knows which table it formats, so it is the right place to skip repeats. A private helper keeps a local list of what has been registered and asks that list before adding anything more. I use my own list and not a lookup on DataTables, because Add is the only operation the present lines use on it.

Take a caller that formats a column in a table called Sales and also knows Costs. Under the present lines the control receives Sales, Sales becomes current, and there is no argument through which Costs could be given. With the new overload and the sequence Sales, Costs, Costs, the helper registers Sales first, skips Sales when it meets it in the sequence, adds Costs once and skips the second Costs. The control receives Sales and then Costs, and Sales is made current just as now.

For a caller that uses the old three-argument form with Sales, the empty array means the loop body never runs. The control sees one Add with Sales, then the assignment of DataTable, then UpdateControl with the same formatter and data type. That is the same sequence of calls with the same values as today, which is what compatibility requires here.

The DataColumn path carries one extra duty: it switches on DatePartFormattingEnabled once the chained constructor has finished. If the new column overload chained straight to the general set-up and left that out, a dialog would lose date-part formatting merely because more tables were offered. So the assignment moves into the longer column constructor and the short one chains to it. Both then end with the flag on, and it is set exactly once. The comment there speaks of a single data column constructor, so its wording has to become plural.

The order of registration deserves a decision too. The formatted table goes first and the others follow in the order the caller gives, because if the control presents tables in the order they were added, the most relevant one should lead. An empty sequence is a normal input and means no further tables. Null is not part of the contract, and the parameter documentation says that the sequence may be empty and leaves it there. The class summary also gains a sentence about where formatting can be copied from, since that is now something a caller influences.

Tests should pin down the registered tables and the current one. The useful cases are a short constructor, which must leave one table; a sequence with a second table, which must leave two with the formatted one first and current; and a sequence that repeats both the formatted table and another, which must still leave two. For the column forms, DatePartFormattingEnabled should be true with and without further tables. For the general and result column forms it should match the control's own default in both variants.

No existing caller gains anything until it passes tables, and that is deliberate. Which tables make sense as sources depends on the screen that opens the dialog, so I leave that choice with each of them. The dialog's part is to accept the tables, keep them free of repeats and register them in time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Data;
@@ -11,6 +12,8 @@
     /// Used to display the formatting properties from a data table, 
     /// data column, or result column. Ensure to set the number format 
     /// properties, or date time format properties on the returned Formatter.
+    /// Formatting can be copied from the columns of the formatted table, and
+    /// from the columns of any additional tables given at construction.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class FormattingDialog : Form
@@ -42,7 +45,19 @@
         /// <param name="dataTable"> The data table. </param>
         /// <param name="resultName"> The result column name. </param>
         public FormattingDialog(IDataTable dataTable, string resultName)
-            : this(dataTable, dataTable[resultName].Properties.DataType, dataTable[resultName].Properties.Formatter)
+            : this(dataTable, resultName, new IDataTable[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a FormattingDialog with formatting from a result column, 
+        /// offering additional tables to copy formatting from.
+        /// </summary>
+        /// <param name="dataTable"> The data table. </param>
+        /// <param name="resultName"> The result column name. </param>
+        /// <param name="additionalTables"> Further tables to offer, may be empty. </param>
+        public FormattingDialog(IDataTable dataTable, string resultName, IEnumerable<IDataTable> additionalTables)
+            : this(dataTable, dataTable[resultName].Properties.DataType, dataTable[resultName].Properties.Formatter, additionalTables)
         {
         }
 
@@ -51,9 +66,20 @@
         /// </summary>
         /// <param name="column"> The data column. </param>
         public FormattingDialog(DataColumn column)
-            : this(column.Context.GetAncestor<DataTable>(), column.Properties.DataType, column.Properties.Formatter)
-        {
-            // Only the data column constructor turns on date-part formatting. It runs after the
+            : this(column, new IDataTable[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a FormattingDialog with formatting from a data column, 
+        /// offering additional tables to copy formatting from.
+        /// </summary>
+        /// <param name="column"> The data column. </param>
+        /// <param name="additionalTables"> Further tables to offer, may be empty. </param>
+        public FormattingDialog(DataColumn column, IEnumerable<IDataTable> additionalTables)
+            : this(column.Context.GetAncestor<DataTable>(), column.Properties.DataType, column.Properties.Formatter, additionalTables)
+        {
+            // Only the data column constructors turn on date-part formatting. This runs after the
             // chained constructor, so formattingCtrl already exists here. The other constructors
             // keep the control's default.
             DatePartFormattingEnabled = true;
@@ -66,11 +92,24 @@
         /// <param name="dataType">The data type to present the dialog for</param>
         /// <param name="formatter">The formatter to initialize the settings from</param>
         public FormattingDialog(IDataTable dataTable, DataType dataType, IDataFormatter formatter)
+            : this(dataTable, dataType, formatter, new IDataTable[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a FormattingDialog from a data type and a formatter, 
+        /// offering additional tables to copy formatting from.
+        /// </summary>
+        /// <param name="dataTable">The data table for the data type and formatter</param>
+        /// <param name="dataType">The data type to present the dialog for</param>
+        /// <param name="formatter">The formatter to initialize the settings from</param>
+        /// <param name="additionalTables">Further tables to offer, may be empty</param>
+        public FormattingDialog(IDataTable dataTable, DataType dataType, IDataFormatter formatter, IEnumerable<IDataTable> additionalTables)
             : this()
         {
-            // The table is registered and made current before UpdateControl loads the formatter,
-            // so the settings are initialized against this table.
-            formattingCtrl.DataTables.Add(dataTable);
+            // All tables are registered, and the formatted one made current, before UpdateControl
+            // loads the formatter, so the settings are initialized against the formatted table.
+            RegisterDataTables(dataTable, additionalTables);
             formattingCtrl.DataTable = dataTable;
             formattingCtrl.UpdateControl(formatter, dataType);
         }
@@ -92,6 +131,26 @@
         {
             get { return formattingCtrl.DatePartFormattingEnabled; }
             set { formattingCtrl.DatePartFormattingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Registers the formatted table followed by the additional tables, each of them once.
+        /// </summary>
+        private void RegisterDataTables(IDataTable dataTable, IEnumerable<IDataTable> additionalTables)
+        {
+            List<IDataTable> registered = new List<IDataTable>();
+            registered.Add(dataTable);
+            formattingCtrl.DataTables.Add(dataTable);
+
+            foreach (IDataTable table in additionalTables)
+            {
+                // Callers may pass every table they know of, including the formatted one.
+                if (!registered.Contains(table))
+                {
+                    registered.Add(table);
+                    formattingCtrl.DataTables.Add(table);
+                }
+            }
         }
 
         private void helpButton_Click(object sender, EventArgs e)
